Reading the shared object of a static or global type can go wrong in two ways. If the stored object has been removed and creating a new one fails, the script is handed the removed object as if it were usable, where null is meant. And if two such types each need the other while they are being created, nothing stops the creations from starting one another without end. A failed creation should always give null, with the next read trying again, and a circular one should be refused with error 113 naming the type. Reads that work today must keep their results.

GetSingletonValue hands out the one shared object of a type. It looks the type up in the store on the engine's root scope and accepts a type that is either stored already or static. If the stored value is a live IPObject it returns that; if there is none, or the stored one has IsRemoved set, it creates a new one, stores it and returns it. Both problems sit in that creation branch.

The first is a disagreement between the comment and the code. The comment says that a failed creation is reported and null is stored. The local variable instance, however, is first filled from the stored value, and the assignment from CreateInstanceOfType never happens when that call throws. After the catch, instance still holds whatever it held before, and that is what goes into the store and back to the caller.

With nothing stored, this does no harm, because instance is null already. Take a static type named Stock whose shared object has been removed, and let its creation throw a LanderoException. Under the present lines the exception is reported, the removed object is written back under Stock and then returned. The next read does see IsRemoved and tries again, so the retry works, but the caller of this read holds a dead object and has no null to tell it so. GetPluginObject is worse off still, since it unwraps that object and passes its ManagedObject on to plugin code.

The second problem is the order of events: the store is written only after CreateInstanceOfType has returned. While the object is being built, the store still says that there is none. Let Stock read Ledger while it is being created, and let Ledger read Stock in the same way. The first read finds no Stock and starts creating it, that reads Ledger and starts creating it, and that reads Stock, finds nothing and starts again. Nothing in these lines ends the sequence, so it runs until the stack is used up.

The existing check for error 113 covers only the shortest form of this. It compares the requested type with the type of the current object, inside a fixed procedure, and leaves global classes out. In the example the current object is presumably the Ledger being built while the requested type is Stock, so the comparison does not match. Widening that condition does not help, because the current object says nothing about which creations are waiting further out.

What is missing is a record of the creations that have started and not yet ended. I keep it as a list of types, add the type just before CreateInstanceOfType is called, and take it off in a finally block, so it also leaves the list when an exception other than LanderoException passes through. A read that needs a new object and finds its type in the list is a circle by definition, however many types lie between.

An alternative is to store the half-built object early, so that the inner read simply receives it. That would have to happen inside CreateInstanceOfType, and it would let scripts work on an object whose fields may not be set yet. Refusing is the answer this method already gives for a type that asks for itself, so I follow it: error 113 with the type's name, and null. It is possible that the creation path stores some objects early by itself, which still has to be checked; if it does, the lookup finds a live object before the list is consulted, and nothing changes for those types.

The list has to belong to a thread and to an engine. A second thread that reads Stock while the first is creating it is not in a circle, and refusing it would be a new failure, so the field is marked ThreadStatic. Two engines can take turns on one thread, and a type from a shared plugin may be known to both, so each entry also carries the root scope and the test compares that by reference. For the type I use Equals, which is most likely what the keyed store does as well, and not an == operator that PType may define. Entries are always removed again, so the list keeps no engine alive.

With the refusal rules and the creation moved into small private methods, GetSingletonValue reads from top to bottom: not eligible gives null, live gives the object, refused gives the error and null, everything else is created. The condition for error 113 in a fixed procedure moves over unchanged, and it is still asked only when a creation is needed. The creating method starts from a null instance, so whatever was stored before cannot leak through a failure.

Going through the two examples again with the new lines: for the removed Stock whose creation throws, the exception is reported, null is stored under Stock and null is returned, and the next read finds the null and tries once more. For the circle, the list holds Stock and then Ledger when Stock is asked for the second time; the method reports 113 with the name Stock and returns null into the creation of Ledger. If both creations then run to their end, each object is stored as before and each type is built once.

I leave one thing as it is on purpose. A creation that met a refused read but still returns an object has that object stored, even though part of its set-up saw a null. Discarding it would be a stricter rule, but it would also let a mere look at the type during a pause spoil a creation that is otherwise sound. A read of that kind, made at a break inside the creation, gets error 113 and null in place of a second object, and that seems the right outcome to me.

The callers need no change. ConstructScope tests the result with an is pattern, which a null simply does not match, and ProcedureInvocation takes the result as a receiver, where null is already possible today because of the existing refusal and of types that are neither static nor stored. GetReferenceValue and GetPluginObject pass the null on, the latter as default(T), so only their comments have to say when that happens. The ReportError call for a failed creation runs while the type is still in the list, so a handler that reads the same type at that moment is refused as well and does not start the failing creation over again.

The tests should pin down the failure first: store a removed object for a static type, make its creation throw, and expect null from the read, null in the store and one reported error; then let the creation succeed and expect a live object from the next read. GetPluginObject in the same failing situation should give default(T). For the circle, two static types that read each other should produce error 113 with the name of the type asked for first, and the call should return. A chain of three types is worth adding, because it shows that the search looks past the innermost entry.

Two more cases guard against refusing too much. After a circle or a failed creation has ended, an ordinary read of an unrelated static type must still create its object, and a retry of the failed type must reach the creation again, which proves that the list is emptied. And a type whose creation reads a second, independent static type must get that object as it does now, with the same instance coming back on every later read. A non-static type that was never stored keeps giving null without an error.

@@ -1,10 +1,13 @@
 /*
  * Holds the scope's store of local variables and the lookups built on it. Members are checked for
  * access against the running object's type. The shared objects of static and global types are
- * created once and stored by type on the engine's root scope. Phrase evaluation unwraps wrapper
+ * created once and stored by type on the engine's root scope; a creation that comes back to its own
+ * type before it has ended is refused. Phrase evaluation unwraps wrapper
  * phrases and ordinal receivers, and EvaluateAll evaluates a list of phrases in order for indexers
  * and calls.
  */
+using System;
+using System.Collections.Generic;
 using App.Delegates;
 using Landero;
 using Landero.Model;
@@ -21,6 +24,14 @@
         /// for variables the store already holds; StoreVariable adds locals.
         /// </summary>
         protected readonly VariableStore Locals = new VariableStore();
+
+        /// <summary>
+        /// The shared objects this thread is creating right now, outermost first; null until the
+        /// thread creates its first one. Each type is held with its root scope, so that engines
+        /// taking turns on one thread do not refuse each other's creations.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<object, PType>> creationsUnderWay;
 
         internal abstract PVariable DeclareVariable(string name, ILanderoValue value, bool flag);
 
@@ -62,55 +73,106 @@
             return allowed;
         }
 
+        /// <summary>
+        /// Resolves a name through the current file's references and gets its shared object. An
+        /// unknown name gives null, and so does every case in which GetSingletonValue gives null.
+        /// </summary>
         internal ILanderoValue GetReferenceValue(string name)
         {
             PType type = CurrentFile().References.GetLanderoType(name);
             return type == null ? null : GetSingletonValue(type);
         }
 
+        /// <summary>
+        /// Gets the live shared object of a type already stored, or of any static type. A missing
+        /// or removed one is created and stored, so later reads share it. A non-static type that
+        /// was never stored gives null, and so does a creation that is refused or fails.
+        /// </summary>
         internal ILanderoValue GetSingletonValue(PType type)
         {
-            // A type already stored, or any static type, gets a live instance: a missing or
-            // removed one is created and stored, so later reads share it. A non-static type that
-            // was never stored gives null.
-            if (Engine.RootScope.a.TryGetValue(type, out ILanderoValue value) || type.IsStatic)
-            {
-                IPObject instance = value as IPObject;
-                if (instance == null || instance.IsRemoved)
-                {
-                    // A fixed procedure of a class that is not global, asking for its own type's
-                    // shared object, is refused with error 113 instead of creating one.
-                    if (CurrentProcedure() is FixedProcedure && !DefaultConstruct().IsGlobalClass && type == CurrentObject().LanderoType)
-                    {
-                        ReportErrorNumber(113, type.Name);
-                        return null;
-                    }
-                    // A failed creation is reported and null is stored, so the next read tries to
-                    // create the object again.
-                    try
-                    {
-                        instance = CreateInstanceOfType(type, true) as IPObject;
-                    }
-                    catch (LanderoException exception)
-                    {
-                        ReportError(exception);
-                    }
-                    Engine.RootScope.a[type] = instance;
-                }
+            if (!Engine.RootScope.a.TryGetValue(type, out ILanderoValue value) && !type.IsStatic)
+            {
+                return null;
+            }
+            if (value is IPObject instance && !instance.IsRemoved)
+            {
                 return instance;
             }
-            return null;
+            if (IsOwnTypeInFixedProcedure(type) || IsCreationUnderWay(type))
+            {
+                ReportErrorNumber(113, type.Name);
+                return null;
+            }
+            return CreateSharedObject(type);
         }
 
         /// <summary>
         /// Resolves T through the current file's references and gets its shared object; an IPObject
-        /// is unwrapped to its .NET object, and a missing object gives default(T).
+        /// is unwrapped to its .NET object. An object that is missing, or whose creation is refused
+        /// or fails, gives default(T).
         /// </summary>
         public T GetPluginObject<T>() where T : ILanderoClass
         {
             PType type = CurrentFile().References.GetLanderoType(typeof(T));
             ILanderoValue value = GetSingletonValue(type);
             return value == null ? default : value is IPObject ? (T)((IPObject)value).ManagedObject : (T)value;
+        }
+
+        /// <summary>
+        /// True when a fixed procedure of a class that is not global asks for its own type's shared
+        /// object.
+        /// </summary>
+        private bool IsOwnTypeInFixedProcedure(PType type)
+        {
+            return CurrentProcedure() is FixedProcedure && !DefaultConstruct().IsGlobalClass && type == CurrentObject().LanderoType;
+        }
+
+        /// <summary>
+        /// True when this thread is already creating the type's shared object for this engine, so
+        /// that creating it once more would never end.
+        /// </summary>
+        private bool IsCreationUnderWay(PType type)
+        {
+            if (creationsUnderWay == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<object, PType> creation in creationsUnderWay)
+            {
+                if (ReferenceEquals(creation.Key, Engine.RootScope) && creation.Value.Equals(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the type's shared object and stores it. A failed creation is reported and null
+        /// is stored, also in place of a removed object, so the next read tries again.
+        /// </summary>
+        private ILanderoValue CreateSharedObject(PType type)
+        {
+            IPObject instance = null;
+            if (creationsUnderWay == null)
+            {
+                creationsUnderWay = new List<KeyValuePair<object, PType>>();
+            }
+            creationsUnderWay.Add(new KeyValuePair<object, PType>(Engine.RootScope, type));
+            try
+            {
+                instance = CreateInstanceOfType(type, true) as IPObject;
+            }
+            catch (LanderoException exception)
+            {
+                ReportError(exception);
+            }
+            finally
+            {
+                creationsUnderWay.RemoveAt(creationsUnderWay.Count - 1);
+            }
+            Engine.RootScope.a[type] = instance;
+            return instance;
         }
 
         /// <summary>
